The bounds message stores four integers, X, Y, Width and Height, but offers no way to use them as a rectangle. Code that needs a far edge, a hit test or an overlap has to do that arithmetic itself, deciding each time whether the far edge counts as inside and risking int overflow. The record should answer these questions: where its right and bottom edges lie, whether it is empty, whether it contains a point, and what area it shares with another record. Coordinates near the int limits must give correct answers, and the serialized form must not change.

The record is a pure data holder today. Its header comment says that each property is a bare get/set over its own field with no checks, and the Width and Height setters do exactly that. A reader can see from the names that the four integers describe a rectangle, but nothing in the class says which points that rectangle covers. Any code that wants to know must compute x + width itself and pick its own rule for the border.

Two mistakes are easy to make in that arithmetic. The first is the border: for X = 10 and Width = 20, one piece of code may count column 30 as inside while another does not. The second is overflow. With X = 2000000000 and Width = 1000000000, an unchecked int addition wraps to -1294967296, so a comparison against that edge rejects points that lie inside. The setters accept such values, so the computation has to cope with them.

I therefore want the rule stated once, on the class, and every computed member to follow it. I choose the half-open convention: X is included and X + Width is not, with the same rule for Y and Height. Width is then exactly the number of columns covered, and two records that sit side by side share no points. A zero or negative size covers nothing, which fits a type that does not reject negative values.

Right and Bottom return long rather than int. Casting x to long before adding width means the sum of any two int values is exact, so the example above gives 3000000000. The alternative is a checked int addition that throws, but a far edge beyond the int range can still belong to a record whose four stored values are all valid. Throwing would make a simple hit test fail on data that the message is able to carry. The cost is that a caller who wants an int has to cast, and that seems fair because the cast is where the range question belongs.

Contains follows directly from the two edges. With X = 10, Y = 10, Width = 20 and Height = 20, the point (29, 29) is inside and (30, 29) is not, because Right is 30 and the comparison is strict. A negative Width needs no special branch: Right is then smaller than x, so no column can satisfy both comparisons. IsEmpty exists separately so that a caller can ask the question directly, mainly of an intersection result.

Intersect takes the larger of the two left and top values and the smaller of the two far edges. For the record above and another with X = 25, Y = 5, Width = 10 and Height = 10, the result is X = 25, Y = 10, Width = 5 and Height = 5. When the records only touch or lie apart, one of the differences is zero or negative, and I return a new record with all four values at zero. Returning null would force a check on every caller, whereas IsEmpty on a zero record gives the same information. The casts back to int are safe because a positive overlap can never be wider or taller than either input.

I leave out a method for the enclosing rectangle of two records. Two records far apart can need a width above int.MaxValue, and Width cannot hold that, so such a method would need its own policy for failure. An intersection has no such problem. Its result is also a fresh object, so it carries none of the unknown fields that either input may hold in its extension store. That is right for a derived value, and the comment on the method should say so.

The wire format must stay as it is. The class uses a plain ProtoContract attribute, and protobuf-net then serializes only members marked with ProtoMember, so the computed properties take no tag and never reach the stream. The header comment needs adjusting, because its claim about every property being a bare get/set is now true only of the tagged ones. Math also needs the System namespace imported.

Tests should pin down the points just inside and just outside each edge, a record with zero or negative size, and a pair that overlaps, a pair that touches and a pair that lies apart. One case near the int limits should confirm that Right is 3000000000 for the overflow example. A round trip through protobuf-net should also show that the serialized bytes consist of fields 1 to 4 only.

@@ -1,9 +1,11 @@
 /*
  * Holds a protobuf-net message of four 32-bit integers under tags 1 to 4, which the library
- * serializes by reading the attributes at run time. Each property is a bare get/set over its own
- * field with no checks. Fields that arrive with unknown tags go to an extension store, so a read
- * followed by a write passes them through.
+ * serializes by reading the attributes at run time. Each tagged property is a bare get/set over its
+ * own field with no checks. Fields that arrive with unknown tags go to an extension store, so a read
+ * followed by a write passes them through. The members without a tag treat the four integers as a
+ * rectangle, and nothing they compute is written to the wire.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,10 @@
 
 namespace BoundsContracts
 {
+    /// <summary>
+    /// As a rectangle the record covers the points from X up to but not including X + Width, and
+    /// from Y up to but not including Y + Height. A zero or negative size covers no points.
+    /// </summary>
     [ProtoContract()]
     internal class BoundsRecord : global::ProtoBuf.IExtensible
     {
@@ -64,6 +70,12 @@
             set => width = value;
         }
         
+        /// <summary>
+        /// The first column past the rectangle. It is a long because X + Width can exceed the int
+        /// range, and it has no tag, so it is never serialized.
+        /// </summary>
+        public long Right => (long)x + width;
+        
         private int height;
         [ProtoMember(4, IsRequired = true)]
         public int Height
@@ -73,6 +85,41 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set => height = value;
         }
+        
+        /// <summary>
+        /// The first row past the rectangle, a long for the same reason as Right.
+        /// </summary>
+        public long Bottom => (long)y + height;
+        
+        public bool IsEmpty => width <= 0 || height <= 0;
+        
+        public bool Contains(int pointX, int pointY) =>
+            pointX >= x && pointX < Right && pointY >= y && pointY < Bottom;
+        
+        /// <summary>
+        /// Returns the shared area as a new record, or a record of four zeros when there is none.
+        /// Unknown fields held by either input are not carried over.
+        /// </summary>
+        public BoundsRecord Intersect(BoundsRecord other)
+        {
+            int left = Math.Max(x, other.x);
+            int top = Math.Max(y, other.y);
+            long sharedWidth = Math.Min(Right, other.Right) - left;
+            long sharedHeight = Math.Min(Bottom, other.Bottom) - top;
+            if (sharedWidth <= 0 || sharedHeight <= 0)
+            {
+                return new BoundsRecord();
+            }
+            
+            // A positive overlap is never larger than either input, so both casts are safe.
+            return new BoundsRecord
+            {
+                X = left,
+                Y = top,
+                Width = (int)sharedWidth,
+                Height = (int)sharedHeight
+            };
+        }
     }
     
 }
